Several settings come in minimum/maximum pairs: Seamine beep times, Urchin growth sizes, Bell Crab scrap values, ClownHornFish buff timers and Scary sound times. Today a player can save a minimum above its maximum and the plugin keeps the backwards pair as typed, leaving every reader of those settings to cope. A backwards pair should be swapped when the plugin loads, with the saved file corrected to match. If one end is moved past the other during play, the other should follow. The setting descriptions should state this rule. Section names, keys, defaults and correctly ordered values must stay as they are.

The configuration binds five pairs where one entry is the low end and the other the high end of the same quantity: SeamineSoundMin and SeamineSoundMax, UrchinMinGrowth and UrchinMaxGrowth, BellCrabScrapMinimumValue and BellCrabScrapMaximumValue, BuffTimerMin and BuffTimerMax, ScarySoundMin and ScarySoundMax. Each entry is bound alone. The comment above the Seamine pair says outright that nothing compares the two and that a saved minimum above its maximum is kept as typed. The Urchin comment says the same about growth sizes.

That is easy to trip over. A player who wants quieter Seamines raises "Seamine Sound Minimum Time" from 10 to 30 and overlooks that the maximum is still 15. Under the present lines SeamineSoundMin.Value is 30 and SeamineSoundMax.Value is 15, and that is what any reader gets. Such readers probably draw a random number between the two, and what a random function does with reversed bounds depends on which one is used. I would rather settle the order where the pair is defined than trust every reader to check it.

The first tool to consider is BepInEx's own AcceptableValueRange. It clamps one entry against fixed limits, so it cannot express that one entry must not exceed another entry's current value. It would also force me to invent absolute limits for timers and scrap values, and those would silently clamp numbers that players legitimately use today. It is the wrong shape for this problem.

What I want instead is a small method that takes the two entries of a pair after they are bound and ties them together. I call it KeepInOrder. It is generic because the Urchin sizes are floats while the other four pairs are ints, and the only thing it needs from the type is IComparable. The Bind calls keep their sections, keys and defaults exactly, which matters because saved values are matched by section and key text.

At startup there are two obvious repairs for a reversed pair: pull one end to meet the other, or swap them. When loading, I cannot tell which number the player meant to change, so pulling either end throws away a number they typed. Swapping keeps both. With 30 and 15 saved for the Seamine, the new lines give a minimum of 15 and a maximum of 30. With an Urchin minimum of 9 against the default maximum of 7, the result is 7 and 9.

During play the situation differs, because the entry that has just changed is known. Swapping there would feel wrong: a player who sets the minimum to 20 while the maximum is 15 would see the minimum become 15. So the entry just changed keeps its value and the other one moves to meet it, giving 20 and 20. Lowering the maximum to 5 while the minimum is 10 gives 5 and 5. The cost is that the follower does not return if the player moves back again, which I accept, since remembering earlier values would add state for little gain.

The hook for this is the SettingChanged event on each ConfigEntry. The handler for one end writes the other end's Value, and that raises the other end's event in turn. This cannot loop: by then the two values are equal, IsReversed answers false because it asks for strictly greater, and the second handler does nothing.

Equal ends are therefore legal, both when loaded and after a follow. A pair of 20 and 20 simply means a fixed time. The defaults are all in order already, 10 and 15 for the Seamine, 80 and 112 for Bell Crab scrap, 20 and 60 for the ClownHornFish timers, 10 and 30 for Scary, 4 and 7 for Urchin growth, so a fresh config is untouched, and so is any saved pair that is in order.

Reloading the file while the game runs deserves a thought, because BepInEx assigns the entries one after another and the handlers fire in between. Suppose memory holds 10 and 15 and the file says 40 and 60. If the minimum is assigned first, the maximum is pulled to 40 for a moment, then its own line sets it to 60. If the maximum comes first, nothing is pulled at all. An ordered pair in the file always ends up as written, whichever comes first, since the last assignment completes a pair that is already in order. A reversed pair in a reloaded file follows the rule for play rather than the swap.

Writing a corrected value has a consequence I want to be open about: the player's file changes. Assigning Value goes through the normal BepInEx path, which saves on change by default, so the reversed numbers are replaced on disk by the swapped ones. That is the desired result, because a file that still said 30 and 15 while the game used 15 and 30 would be misleading.

Because the file can change under them, players should be able to read why. I append one shared sentence pair, held in RangeOrderNote, to the description of each of the ten entries, so it appears in the config file beside the values it governs. Descriptions play no part in matching saved entries, so this resets nothing. Since those descriptions become longer expressions, I lay the one-line Bind calls out over several lines, the way the Urchin ones already are.

Order inside the constructor now matters in one more respect. KeepInOrder reads both values, so it has to come after both Binds of its pair, and I call it directly after the second one so the link is plain on the page. Its writes happen before later sections are bound, which is safe, as BepInEx keeps the saved text of keys not yet bound and writes it back out on save. The constructor's summary says that call order matters only for ClearUnusedEntries, so it has to mention this too, and the Seamine and Urchin comments about nothing comparing the values have to go.

Other code should not need to change. The fields keep their names and their types, and they still hold the entry that Bind returned, so reading Value works as before. The only difference a reader meets is in pairs that were backwards. Any code that copies a value once at startup will not see a later follow, just as it does not see any later change today.

Tests should bind against a temporary config file. One case saves Seamine times of 30 and 15 and expects 15 and 30 both through Value and in the file afterwards. Another saves Urchin sizes of 9 and 7 to cover the float pair. An ordered pair and an equal pair should come through untouched. With the plugin config built, setting the minimum above the maximum should lift the maximum, and setting the maximum below the minimum should lower the minimum. A reload from 10 and 15 to 40 and 60 should end at exactly 40 and 60.

@@ -90,7 +90,8 @@
         /// <summary>
         /// A Bind whose section and key are already in the file parses that saved text into the
         /// entry's type; a key not yet in the file takes the default given here. The call order
-        /// matters only in that ClearUnusedEntries must run after the last Bind.
+        /// matters in two ways: each KeepInOrder call must follow both Binds of its pair, and
+        /// ClearUnusedEntries must run after the last Bind.
         /// </summary>
         public PluginConfig(ConfigFile cfg) {
             //bruce
@@ -131,11 +132,21 @@
 
             //seamine
             SeamineAbundance = cfg.Bind("Seamine", "Seamine Abundance", 10, "The max amount of Seamines that can spawn on a map.");
-            // Minimum and maximum are bound on their own and nothing here compares them, so a
-            // saved minimum above its maximum is kept as typed. The same holds for the Bell Crab
-            // value pair, the ClownHornFish timers and the Scary sound times.
-            SeamineSoundMin = cfg.Bind("Seamine", "Seamine Sound Minimum Time", 10, "The min amount of seconds before a Seamine beeps.");
-            SeamineSoundMax = cfg.Bind("Seamine", "Seamine Sound Maximum Time", 15, "The max amount of seconds before a Seamine beeps.");
+            // Minimum and maximum are separate entries with their own saved values. KeepInOrder
+            // ties them together, so a minimum above its maximum is put right at startup and after
+            // any later change. The same holds for the Urchin growth sizes, the Bell Crab value
+            // pair, the ClownHornFish timers and the Scary sound times.
+            SeamineSoundMin = cfg.Bind(
+                "Seamine",
+                "Seamine Sound Minimum Time",
+                10,
+                "The min amount of seconds before a Seamine beeps." + RangeOrderNote);
+            SeamineSoundMax = cfg.Bind(
+                "Seamine",
+                "Seamine Sound Maximum Time",
+                15,
+                "The max amount of seconds before a Seamine beeps." + RangeOrderNote);
+            KeepInOrder(SeamineSoundMin, SeamineSoundMax);
 
             //big bertha
             BerthaAbundance = cfg.Bind("BigBertha", "BigBertha Abundance", 3, "The max amount of Big Berthas that can spawn on a map.");
@@ -170,18 +181,19 @@
                 "Urchin Growth Rate", 
                 (0.1f/4), 
                 "Growth per second. Default value results in a split every 2 minutes. Double it for 1 minute. Halve it for 4 minutes. Default:0.025");
-            // The maximum (7) and minimum (4) sizes are separate entries; nothing here keeps the
-            // minimum below the maximum.
+            // The maximum (7) and minimum (4) sizes are separate entries; KeepInOrder stops the
+            // minimum from staying above the maximum, but the two may be equal.
             UrchinMaxGrowth = cfg.Bind(
                 "Urchin", 
                 "Urchin Max Growth", 
                 7f, 
-                "Urchin Maximum Size to reach before splitting.");
+                "Urchin Maximum Size to reach before splitting." + RangeOrderNote);
             UrchinMinGrowth = cfg.Bind(
                 "Urchin", 
                 "Urchin Min Growth",
                 4f, 
-                "Urchin Minimum Size to reach before splitting.");
+                "Urchin Minimum Size to reach before splitting." + RangeOrderNote);
+            KeepInOrder(UrchinMinGrowth, UrchinMaxGrowth);
             // A float in metres that widens the ship bounds by the given amount; the default is 2.
             UrchinShipPadding = cfg.Bind(
                 "Urchin", 
@@ -197,8 +209,17 @@
             //Bell Crab
             BellCrabSpawnWeight = cfg.Bind("Bell Crab", "Bell Crab Spawn weight", "All:50", "The spawn weight of Bell Crabs (0 to 100) and the moons that the enemy can spawn on, in the form of a comma separated list of selectable level names and a weight value (e.g. \"ExperimentationLevel:300,DineLevel:20,RendLevel:10,Modded:10\")\r\nThe following strings: \"All\", \"Vanilla\", \"Modded\" are also valid.");
             BellCrabMaxSpawn = cfg.Bind("Bell Crab", "Bell Crab Max Spawn", 5, "The max amount of Bell Crabs that can spawn on a map.");
-            BellCrabScrapMinimumValue = cfg.Bind("Bell Crab", "Bell Crab Scrap Minimum Value", 80, "The minimum value a Bell Crab Scrap can be worth.");
-            BellCrabScrapMaximumValue = cfg.Bind("Bell Crab", "Bell Crab Scrap Maximum Value", 112, "The maximum value a Bell Crab Scrap can be worth.");
+            BellCrabScrapMinimumValue = cfg.Bind(
+                "Bell Crab",
+                "Bell Crab Scrap Minimum Value",
+                80,
+                "The minimum value a Bell Crab Scrap can be worth." + RangeOrderNote);
+            BellCrabScrapMaximumValue = cfg.Bind(
+                "Bell Crab",
+                "Bell Crab Scrap Maximum Value",
+                112,
+                "The maximum value a Bell Crab Scrap can be worth." + RangeOrderNote);
+            KeepInOrder(BellCrabScrapMinimumValue, BellCrabScrapMaximumValue);
             BellCrabDamageValue = cfg.Bind("Bell Crab", "Bell Crab Damage Value", 10, "The amount of damage you will take when a Bell Crab snips you.");
 
             //Horse shoot cave crab
@@ -210,8 +231,19 @@
             NemoMaxSpawn = cfg.Bind("ClownHornFish", "ClownHornFish Max Spawn", 1, "The max amount of ClownHornFish that can spawn on a map.");
             ClownHornHealth = cfg.Bind("ClownHornFish", "ClownHornFish Health", 2, "How many hits it takes to kill the Doot doot fish.");
             SqueezeEnable = cfg.Bind("ClownHornFish", "Enable Squeeze", true, "Enable the ability to squeeze the Clownhorn fish");
-            BuffTimerMin = cfg.Bind("ClownHornFish", "ClownHornFish Min Timer", 20, "How many seconds, minimum it takes for the clownfish to buff");
-            BuffTimerMax = cfg.Bind("ClownHornFish", "ClownHornFish Max Timer", 60, "How many seconds, maximum it takes for the clownfish to buff");
+            // These two descriptions end in a full stop so that the appended note reads as its own
+            // sentence.
+            BuffTimerMin = cfg.Bind(
+                "ClownHornFish",
+                "ClownHornFish Min Timer",
+                20,
+                "How many seconds, minimum it takes for the clownfish to buff." + RangeOrderNote);
+            BuffTimerMax = cfg.Bind(
+                "ClownHornFish",
+                "ClownHornFish Max Timer",
+                60,
+                "How many seconds, maximum it takes for the clownfish to buff." + RangeOrderNote);
+            KeepInOrder(BuffTimerMin, BuffTimerMax);
             DebuffChance = cfg.Bind("ClownHornFish", "ClownHornFish Debuff chance", 15, "Chance for the clownhorn fish to give a debuff, goes from 0 to 100");
 
             //super scary mode
@@ -219,14 +251,61 @@
             ScaryMode = cfg.Bind("Super Scary Mode", "Super Scary Mode", false, "Not for the weak, set to true or false.");
             RalvaviaSpawnWeight = cfg.Bind("Super Scary Mode", "Murder Bird Spawn weight", "All:10", "Spawnweight for the Murder Bird");
             ScarySpawnWeight = cfg.Bind("Super Scary Mode", "Scary Spawn weight (Super scary mode only)", "All:30", "The spawn weight of Scary (0 to 100) and the moons that the enemy can spawn on, in the form of a comma separated list of selectable level names and a weight value (e.g. \"ExperimentationLevel:300,DineLevel:20,RendLevel:10,Modded:10\")\r\nThe following strings: \"All\", \"Vanilla\", \"Modded\" are also valid.");
-            ScarySoundMin = cfg.Bind("Super Scary Mode", "Scary Minimum sound time", 10, "The min amount of seconds before Scary spooks.");
-            ScarySoundMax = cfg.Bind("Super Scary Mode", "Scary Maximum sound time", 30, "The max amount of seconds before a Scary spooks.");
+            ScarySoundMin = cfg.Bind(
+                "Super Scary Mode",
+                "Scary Minimum sound time",
+                10,
+                "The min amount of seconds before Scary spooks." + RangeOrderNote);
+            ScarySoundMax = cfg.Bind(
+                "Super Scary Mode",
+                "Scary Maximum sound time",
+                30,
+                "The max amount of seconds before a Scary spooks." + RangeOrderNote);
+            KeepInOrder(ScarySoundMin, ScarySoundMax);
 
             // This call must come after every Bind. In BepInEx, Bind takes its key's saved text
             // out of the orphaned set, so clearing the set earlier would also throw away values
             // for entries not yet bound and reset them to defaults.
             ClearUnusedEntries(cfg);
         }
+
+        /// <summary>
+        /// Added to the description of both entries of every minimum/maximum pair, so the config
+        /// file states the rule that KeepInOrder applies.
+        /// </summary>
+        private const string RangeOrderNote = " If the minimum is above the maximum when the game starts, the two values are swapped. If one is moved past the other during play, the other follows it.";
+
+        /// <summary>
+        /// Ties the two entries of a pair together so that the minimum does not stay above the
+        /// maximum. Both entries must already be bound. Equal values are left alone.
+        /// </summary>
+        private static void KeepInOrder<T>(ConfigEntry<T> minEntry, ConfigEntry<T> maxEntry) where T : IComparable<T> {
+            // At load there is no telling which of the two the player meant to change, so swapping
+            // keeps both of the numbers they typed.
+            if (IsReversed(minEntry, maxEntry)) {
+                T typedMinimum = minEntry.Value;
+                minEntry.Value = maxEntry.Value;
+                maxEntry.Value = typedMinimum;
+            }
+
+            // Later on the entry that just changed is known. It keeps its new value and the other
+            // one moves to meet it. That second change finds the pair equal, so it stops there.
+            minEntry.SettingChanged += (sender, args) => {
+                if (IsReversed(minEntry, maxEntry)) {
+                    maxEntry.Value = minEntry.Value;
+                }
+            };
+            maxEntry.SettingChanged += (sender, args) => {
+                if (IsReversed(minEntry, maxEntry)) {
+                    minEntry.Value = maxEntry.Value;
+                }
+            };
+        }
+
+        private static bool IsReversed<T>(ConfigEntry<T> minEntry, ConfigEntry<T> maxEntry) where T : IComparable<T> {
+            return minEntry.Value.CompareTo(maxEntry.Value) > 0;
+        }
+
         private void ClearUnusedEntries(ConfigFile cfg) {
             // Normally, old unused config entries don't get removed, so we do it with this piece of code.
             PropertyInfo orphanedEntriesProp = cfg.GetType().GetProperty("OrphanedEntries", BindingFlags.NonPublic | BindingFlags.Instance);
